A long line of dialogue is put into the speech bubble in one piece. The bubble stays up longer for longer text, but the player still faces a wall of words, and translations can run longer than the source text. We want an optional limit on how much text one bubble shows, with the rest following in the same bubble, broken at sensible points and each part given its own reading time. The time returned for a dialogue should cover all of it, and follow-up rows should start only after the last part. With no limit set, everything behaves as today.

Today Show substitutes the player and cat names, hands the whole string to textbox.SetText, scales the canvas in and schedules Hide. The only thing that reacts to length is the delay: the larger of 3 seconds and 0.08 seconds per character. So the class already knows that long text needs more attention, but it answers only with time, never with less text at once.

That matters more because the text is localized and has names substituted into it. A row that reads comfortably in one language can be much longer in another, and the player chooses the names, so nobody writing the rows can fully control the final length. The place to divide the text is therefore here, after substitution, where the final string is known.

I want a public maxPageLength, counted in characters of the substituted text, next to the other inspector values. Zero or less means no paging, and zero is the default, so a bubble nobody has configured keeps a single page holding the untouched string. Text that fits the limit also goes through untouched, including any leading or trailing spaces.

One alternative is to split the data into more rows and let the existing linkage chain them. That pushes a layout concern into the dialogue table, and the split would have to suit every translation at once. Another is to have each part call Show again, but Show clears currentDialogRow, and a controller reads that row's _Linkage while dialogue is running. Pages have to live below the row level, so the row stays set until the last one is done.

The next choice is what the timer calls. I could let Hide move to the next page whenever some remain, but Hide is public and its name promises that the bubble goes away. I prefer a private ShowNextPage that is scheduled for every page except the last, with Hide scheduled for the last one only. A direct call to Hide in the middle of a text then closes the bubble and abandons the unseen pages, and afterwards the linkage decides what follows, exactly as it does for a single-page row.

That adds a third named timer, and both cancelling places must know about it. If Show did not cancel ShowNextPage, a new text that interrupts a paged one would be advanced by the old timer, possibly past the end of its own page list. If Hide did not cancel it, the bubble would pop back up after being closed. The comment in Show that speaks of both timers, and the file header, which says the same of Hide, need correcting too.

Displaying a page is the same work whether it is the first or a later one: set the text, start from zero scale, activate the canvas, tween to 0.01 over 0.2 seconds and start the timer. I put that in ShowPage so the two paths cannot drift apart. Replaying the scale-in is deliberate, because a silent swap of words in a bubble of similar size is easy to miss. The repositioning loop is started once in Show and keeps running across pages, and isShowing stays true throughout, so callers that test it do not take a page change for a free moment.

The return value needs care. A controller keeps the result of Show as its speech time, so returning only the first page's duration would probably let it move on while later pages are still appearing. Show therefore returns the sum over all pages. With one page that sum is just the existing formula, so the number is the same as before. The 3 second floor applies per page, which means paged text takes at least as long in total as the same text in one bubble, apart from the trivial loss of whitespace at the breaks. That is acceptable, since each page asks the player to refocus.

For the break itself, I search backwards from the limit. The character at index maxPageLength is included in the search, because whitespace exactly there means a full page of whole words fits. A sentence end followed by whitespace wins if it lies in the later half of the page; otherwise the last whitespace is used. Without the half-page rule, a short opening exclamation could claim a bubble to itself while most of the allowed room goes unused.

Take "Good morning! The plants need water today. Can you help me?", which is 59 characters. At present it is one bubble for 4.72 seconds. With a limit of 45, the search starts inside "Can", meets the space at index 42 preceded by a full stop, and breaks there. The first page has 42 characters and lasts 3.36 seconds, the second is "Can you help me?" at 16 characters and 3 seconds, and Show returns 6.36. With the limit at 0, the result is still one bubble and 4.72.

Some languages write without spaces, so there may be nothing to break on. Then the page is cut at the limit: 100 unbroken characters with a limit of 40 become pages of 40, 40 and 20, lasting 3.2, 3.2 and 3 seconds, 9.4 in total against 8 seconds for the single bubble. The cut steps back by one when it would fall between the two halves of a surrogate pair, since half a pair would not render. At a limit of 1 stepping back would give an empty page and never finish, so that case keeps the plain cut.

Empty pages are the other trap. I trim an overlong text once before dividing it and trim around every break, so each remaining piece starts and ends with a visible character and no page comes out blank. A string of nothing but spaces that exceeds the limit collapses to a single empty page, so there is always a first page for ShowPage to display.

One limitation remains: the splitter knows nothing about rich text tags. A tag counts towards the length, and formatting opened on one page does not carry over to the next. Handling that would mean parsing markup in this class, which is a lot for an option that is off by default. Whether any translated rows use tags should be checked before a limit is set on a bubble.

A test should pin down that a limit of zero and text of exactly the limit each give one unchanged page and the old duration. It should also cover the sentence break in the 59-character example, the fallback to a space, the cut of unbroken text, and the summed return value. In play mode I would check that OnDialogEnded is not raised between pages, that currentDialogRow survives them, that Hide on the first page leaves no later page to appear, and that a new Show halfway through starts cleanly on its own first page.

@@ -1,7 +1,8 @@
 /*
  * Shows a speech bubble above its GameObject with localized, name-substituted text, then hides it
- * after a delay that grows with the text length. Show sets the text, scales the canvas in and
- * starts a once-per-second repositioning loop; Hide stops both timers. When the shown text came
+ * after a delay that grows with the text length. Text longer than maxPageLength is split into pages
+ * that follow one another in the same bubble. Show splits the text, scales the first page in and
+ * starts a once-per-second repositioning loop; Hide stops every timer. When the shown text came
  * from an EmmaDecorMovementRow, Hide uses that row's linkage to decide between chaining into
  * another row's Show and raising OnDialogEnded. The arrow and pivot corner are picked in
  * UpdateTextboxPosition, either fixed by the caller or chosen from the world position.
@@ -33,6 +34,18 @@
 	public float yOffset;
 	public bool isShowing;
 
+	/// <summary>
+	/// Longest text one bubble shows, in characters after name substitution. Longer text is shown
+	/// as several pages, one after another. Zero or less turns paging off.
+	/// </summary>
+	public int maxPageLength;
+
+	/// <summary>
+	/// Pages of the text passed to the latest Show; there is always at least one after Show.
+	/// </summary>
+	private readonly List<string> pages = new List<string>();
+	private int currentPage;
+
 	public Action OnDialogEnded;
 
 	public EmmaDecorMovementRow currentDialogRow;
@@ -69,26 +82,26 @@
 		// afterwards; plain string calls therefore never chain in Hide.
 		currentDialogRow = null;
 
-		// Cancelling first restarts both timers, so a new Show replaces the old text instead of
-		// being hidden early by the earlier Invoke.
+		// Cancelling first restarts all timers, so a new Show replaces the old text instead of
+		// being hidden early, or moved to another page, by the earlier Invoke.
 		CancelInvoke("Hide");
+		CancelInvoke("ShowNextPage");
 		CancelInvoke("UpdateTextboxPosition");
 
 		this.arrow = arrow;
 		displayedArrow = arrow;
 		text = text.Replace("(player_name)", SaveManager.playerData.playerName).Replace("(cat_name)", SaveManager.playerData.petName);
-		textbox.SetText(text);
+		SplitIntoPages(text);
 		InvokeRepeating("UpdateTextboxPosition", 0, 1);
-		textboxCanvas.transform.localScale = Vector3.zero;
-		textboxCanvas.gameObject.SetActive(true);
-		textboxCanvas.transform.DOScale(Vector3.one * 0.01f, 0.2f);
-
 		isShowing = true;
-
-		// The duration uses the length after name substitution, with a 3 second floor: 20
-		// characters give 1.6 s, so 3 s is used; 50 characters give 4 s.
-		var timeShown = Mathf.Max(3, text.Length*0.08f);
-		Invoke("Hide", timeShown);
+		ShowPage(0);
+
+		// The caller gets the time of the whole text, so waiting for it covers every page.
+		var timeShown = 0f;
+		foreach (var page in pages)
+		{
+			timeShown += GetPageTime(page);
+		}
 		return timeShown;
 	}
 
@@ -96,6 +109,8 @@
 	{
 		CancelInvoke("Hide");
 		CancelInvoke("UpdateTextboxPosition");
+		// Pages that have not been shown yet are dropped when Hide is called early.
+		CancelInvoke("ShowNextPage");
 
 		textboxCanvas.gameObject.SetActive(false);
 		isShowing = false;
@@ -111,6 +126,37 @@
 		{
 			OnDialogEnded?.Invoke();
 		}
+	}
+
+	/// <summary>
+	/// Puts one page into the bubble and starts its timer. The scale-in is replayed for every page
+	/// so that the change of text is noticed.
+	/// </summary>
+	private void ShowPage(int index)
+	{
+		currentPage = index;
+		textbox.SetText(pages[index]);
+		textboxCanvas.transform.localScale = Vector3.zero;
+		textboxCanvas.gameObject.SetActive(true);
+		textboxCanvas.transform.DOScale(Vector3.one * 0.01f, 0.2f);
+
+		// Only the last page ends in Hide, so row chaining and OnDialogEnded wait for the whole text.
+		var isLastPage = index == pages.Count - 1;
+		Invoke(isLastPage ? "Hide" : "ShowNextPage", GetPageTime(pages[index]));
+	}
+
+	private void ShowNextPage()
+	{
+		ShowPage(currentPage + 1);
+	}
+
+	/// <summary>
+	/// The duration uses the length after name substitution, with a 3 second floor: 20 characters
+	/// give 1.6 s, so 3 s is used; 50 characters give 4 s.
+	/// </summary>
+	private float GetPageTime(string page)
+	{
+		return Mathf.Max(3, page.Length*0.08f);
 	}
 
 	public void UpdateTextboxPosition()
@@ -179,6 +225,65 @@
 		displayedArrow = newArrow;
 	}
 
+	/// <summary>
+	/// Fills pages from the text. Text within the limit is kept exactly as it is.
+	/// </summary>
+	private void SplitIntoPages(string text)
+	{
+		pages.Clear();
+
+		if (maxPageLength <= 0 || text.Length <= maxPageLength)
+		{
+			pages.Add(text);
+			return;
+		}
+
+		// Trimmed at both ends so that neither the first nor the last page comes out blank.
+		text = text.Trim();
+		while (text.Length > maxPageLength)
+		{
+			var pageEnd = FindPageEnd(text);
+			pages.Add(text.Substring(0, pageEnd).TrimEnd());
+			text = text.Substring(pageEnd).TrimStart();
+		}
+		pages.Add(text);
+	}
+
+	/// <summary>
+	/// Returns how many characters of the text go on the next page. The text must be longer than
+	/// maxPageLength. A sentence end in the later half of the page is preferred, then any whitespace.
+	/// </summary>
+	private int FindPageEnd(string text)
+	{
+		var lastSpace = 0;
+		for (var i = maxPageLength; i > 0; i--)
+		{
+			if (!char.IsWhiteSpace(text[i]))
+				continue;
+
+			if (lastSpace == 0)
+				lastSpace = i;
+
+			if (i > maxPageLength / 2 && IsSentenceEnd(text[i - 1]))
+				return i;
+		}
+
+		if (lastSpace > 0)
+			return lastSpace;
+
+		// Nothing to break on, as in languages written without spaces: cut at the limit, but never
+		// between the two halves of a surrogate pair.
+		if (maxPageLength > 1 && char.IsSurrogatePair(text, maxPageLength - 1))
+			return maxPageLength - 1;
+
+		return maxPageLength;
+	}
+
+	private bool IsSentenceEnd(char character)
+	{
+		return character == '.' || character == '!' || character == '?' || character == '\u2026';
+	}
+
 	public bool CheckCondition(List<string> conditions)
 	{
 		return conditions.CheckRequirements();
